The committee decision helpers spell out the same claim lookup (organisation, branch, sub-product and claim number) by hand in five separate SQL statements, each with its own list of bound values. Any change to how a claim is identified has to be repeated five times, and one missed copy would update or read the wrong rows without any error. Please have the claim lookup defined once and used by every statement in this class. Public methods keep their signatures, and the same rows, values and conditions apply as today; only letter case and spacing in the SQL text may differ.

The class talks to four tables: the intimation, benefit, assessment and committee decision rows of a claim. Four of its statements are updates and one is a select, and all five find the claim through ORG_ID, BRANCH_ID, SUB_PRODUCT_CODE and CLAIM_NO. Each statement writes that condition out as text and then writes a matching OracleParameter array below it. So one rule, how a claim is found, exists in five texts and five arrays that have to agree with each other.

The cost is not only length. ChangeClaimStatus and GetClaimStatus work on the same intimation rows, one writing CLAIM_STATUS and the other reading it. If someone narrows the lookup in one and forgets the other, the status that is read no longer belongs to the rows that are written. Nothing would fail: both statements would still be valid SQL, and the mismatch would show up only as a wrong status on some claim.

The copies have already drifted in small ways. The select puts spaces around its equals signs while the updates do not. The assessment update is glued together from three pieces with a lower-case where and a mixed and/AND, and the submission date update goes through a StringBuilder that receives exactly one Append. None of this changes a result, but it makes it harder to see that the five conditions really are the same, which is what a reader most needs to check.

I want the condition and its values to sit side by side, once. A private constant, ClaimKeyFilter, holds the four comparisons, and a small static method, ClaimKeyParams, returns the four parameters in the same order. The select needs nothing more than these two: it appends the constant after WHERE and hands the returned array to DB.ExecuteQuery, and it still reads the first row exactly as before.

The four updates share more than the key. Each is a table, an assignment, the claim key and possibly a few further columns that narrow the match. I put that shape into one private method, UpdateClaimRows. It takes the table, the assignment text, the parameters the assignment uses, the four key values and the narrowing parameters, and it finishes with the same DB.ExecuteDML call, passing the caller's command through so the work stays on whatever transaction that command carries.

The order of the parameters deserves care. An OracleCommand binds by position unless BindByName is turned on, and whether the DB layer turns it on still has to be checked. I do not want the result to depend on the answer. Today every array follows the order of the placeholders in its text: the assigned value first, then the four keys, then the extras. UpdateClaimRows builds its list in exactly that sequence, so both binding modes give the same outcome as now.

For the narrowing columns I let each parameter's name produce its own comparison, so a parameter named BENEFIT_CODE adds AND BENEFIT_CODE=:BENEFIT_CODE. That works because in all these statements the placeholder already carries the column's name. It also means a column cannot be bound without being compared, or compared without being bound, which is the very mistake the separate text and array allow. The names are literals in this class, never values from the record, so the SQL text remains fixed by the code.

Take ChangeClaimStatus with status R, organisation 1, branch 2, sub-product MOT and claim number 55. Today the text is update TK_CLAIM_INTIMATION_T set CLAIM_STATUS=:CLAIM_STATUS followed by WHERE and the four comparisons, with the values R, 1, 2, MOT, 55. Under the new code the assignment, the WHERE and the constant join into the identical text, the list holds the same five values in the same order, and the narrowing array is empty, so the loop adds nothing.

The assessment update is the more interesting case. With the same claim, decision RI, assessment 7 and benefit 3, the present code binds RI, 1, 2, MOT, 55, 7, 3. The new code passes ASSESSMENT_ID before BENEFIT_CODE in the narrowing array, so the bound sequence is again RI, 1, 2, MOT, 55, 7, 3. The text differs only in that where and and become upper case, which Oracle does not distinguish for keywords.

The submission date update has no bound assignment, because the date comes from DBSyntax.GetSysdateSyntax() inside the text. I pass an empty array for the assigned parameters rather than null, so the shared method needs no special branch. Its eight values keep their order: the four keys, then APPLICATION_ID, BENEFIT_CODE, ASSESSMENT_ID and C_DECISION_ID. The check that the decision status equals A stays in UpdateSubmissionDate, so any other status still writes nothing. The StringBuilder goes away there, since a single concatenation never needed one.

I considered replacing the four strings with a key object that travels through all the methods. That would read well, but ChangeClaimStatus, GetClaimStatus and ChangeClaimBenefitStatus are public and take the strings one by one, and other services probably call them that way. Keeping the strings leaves those signatures alone, at the price of a long parameter list on one private method. I also thought about sharing only the text and leaving the arrays in place, but that keeps half of the duplication and the riskier half at that.

The imports shift slightly. System.Text served the StringBuilder and has no further use here, while the list that gathers the parameters needs System.Collections.Generic. I use a list because the count varies: five values for the intimation update, six for the benefit update, seven for the assessment and eight for the submission date. It becomes an array again just before the call, so DB.ExecuteDML receives the type it receives now.

Edge cases stay where they are. A null or empty key value is passed into a parameter just as it is today, with no new check in front of it. GetClaimStatus still reads Rows[0][0], so a claim without an intimation row fails the way it does now. ClaimKeyParams creates fresh OracleParameter objects on every call, which matters because one parameter object cannot sit in the collections of two commands at once; a shared static array would be a trap.

An existing test updates TK_CLAIM_COMMITTE_DECISION_T through this class and expects Record Updated Successfully, and that must keep holding. Beyond it, a useful test would seed two claims that differ in only one key column at a time, run each helper on one of them and check that the other keeps its status. A second benefit on the same claim should keep its status when ChangeClaimBenefitStatus names the first, and a second decision row should keep its SUBMISSION_DATE. Those cases pin down both the shared key and the narrowing columns.

@@ -7,8 +7,8 @@
  * assessment status, then the benefit status, then reads the claim status to decide whether the
  * claim itself may change.
  */
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -21,25 +21,57 @@
 {
     public class DBServiceChildClaimCommitteDecision : DBService
     {
-        public override void AfterSave(SaveDataModel record, OracleCommand command)
-        {
-        }
-
-        /// <summary>
-        /// Filters on org, branch, sub-product and claim number only; claim year is not part of the
-        /// key. Every matching intimation row receives the new status.
-        /// </summary>
-        public void ChangeClaimStatus(string status, string org_id, string branchid, string sub_product_code, string claim_no, OracleCommand command)
-        {
-            string Query = "update TK_CLAIM_INTIMATION_T set CLAIM_STATUS=:CLAIM_STATUS WHERE ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO";
-            OracleParameter[] queryParams = new OracleParameter[] {
-                        new OracleParameter("CLAIM_STATUS", status),
+        /// <summary>
+        /// Finds the rows of one claim in every table this class touches. The placeholders stand in
+        /// the order in which ClaimKeyParams returns their values, so change the two together.
+        /// </summary>
+        private const string ClaimKeyFilter = "ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO";
+
+        /// <summary>
+        /// Returns new parameters for ClaimKeyFilter, in the order of its placeholders.
+        /// </summary>
+        private static OracleParameter[] ClaimKeyParams(string org_id, string branchid, string sub_product_code, string claim_no)
+        {
+            return new OracleParameter[] {
                         new OracleParameter("ORG_ID", org_id),
                         new OracleParameter("BRANCH_ID", branchid),
                         new OracleParameter("SUB_PRODUCT_CODE", sub_product_code),
                         new OracleParameter("CLAIM_NO", claim_no)
                     };
-            DB.ExecuteDML(Query, queryParams, command);
+        }
+
+        /// <summary>
+        /// Updates one claim's rows in the given table. The assigned parameters belong to the
+        /// assignment text and may be empty. Each narrowing parameter adds a condition on the column
+        /// it is named after. Parameters are passed in the order in which the text uses them.
+        /// </summary>
+        private void UpdateClaimRows(string table, string assignment, OracleParameter[] assigned, string org_id, string branchid, string sub_product_code, string claim_no, OracleParameter[] narrowing, OracleCommand command)
+        {
+            string Query = "update " + table + " set " + assignment + " WHERE " + ClaimKeyFilter;
+            List<OracleParameter> queryParams = new List<OracleParameter>(assigned);
+            queryParams.AddRange(ClaimKeyParams(org_id, branchid, sub_product_code, claim_no));
+
+            foreach (OracleParameter param in narrowing)
+            {
+                Query = Query + " AND " + param.ParameterName + "=:" + param.ParameterName;
+                queryParams.Add(param);
+            }
+
+            DB.ExecuteDML(Query, queryParams.ToArray(), command);
+        }
+
+        public override void AfterSave(SaveDataModel record, OracleCommand command)
+        {
+        }
+
+        /// <summary>
+        /// Filters on org, branch, sub-product and claim number only; claim year is not part of the
+        /// key. Every matching intimation row receives the new status.
+        /// </summary>
+        public void ChangeClaimStatus(string status, string org_id, string branchid, string sub_product_code, string claim_no, OracleCommand command)
+        {
+            OracleParameter[] assigned = new OracleParameter[] { new OracleParameter("CLAIM_STATUS", status) };
+            UpdateClaimRows("TK_CLAIM_INTIMATION_T", "CLAIM_STATUS=:CLAIM_STATUS", assigned, org_id, branchid, sub_product_code, claim_no, new OracleParameter[0], command);
         }
 
         /// <summary>
@@ -48,14 +80,8 @@
         /// </summary>
         public string GetClaimStatus(string org_id, string branchid, string sub_product_code, string claim_no, OracleCommand command)
         {
-            string Query = "select CLAIM_STATUS FROM TK_CLAIM_INTIMATION_T WHERE ORG_ID = :ORG_ID AND BRANCH_ID = :BRANCH_ID AND SUB_PRODUCT_CODE = :SUB_PRODUCT_CODE AND CLAIM_NO = :CLAIM_NO";
-            OracleParameter[] queryParams = new OracleParameter[] {
-                        new OracleParameter("ORG_ID", org_id),
-                        new OracleParameter("BRANCH_ID", branchid),
-                        new OracleParameter("SUB_PRODUCT_CODE", sub_product_code),
-                        new OracleParameter("CLAIM_NO", claim_no)
-                    };
-            DataTable dt = DB.ExecuteQuery(Query, queryParams, command);
+            string Query = "select CLAIM_STATUS FROM TK_CLAIM_INTIMATION_T WHERE " + ClaimKeyFilter;
+            DataTable dt = DB.ExecuteQuery(Query, ClaimKeyParams(org_id, branchid, sub_product_code, claim_no), command);
             return dt.Rows[0][0].ToString();
         }
 
@@ -65,16 +91,9 @@
         /// </summary>
         public void ChangeClaimBenefitStatus(string status, string org_id, string branchid, string sub_product_code, string claim_no, string benefit_code, OracleCommand command)
         {
-            string Query = "update TK_CLAIM_BENEFITS_T set CLAIM_BENEFIT_STATUS=:CLAIM_BENEFIT_STATUS WHERE ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO AND BENEFIT_CODE=:BENEFIT_CODE";
-            OracleParameter[] queryParams = new OracleParameter[] {
-                        new OracleParameter("CLAIM_BENEFIT_STATUS", status),
-                        new OracleParameter("ORG_ID", org_id),
-                        new OracleParameter("BRANCH_ID", branchid),
-                        new OracleParameter("SUB_PRODUCT_CODE", sub_product_code),
-                        new OracleParameter("CLAIM_NO", claim_no),
-                        new OracleParameter("BENEFIT_CODE", benefit_code)
-                    };
-            DB.ExecuteDML(Query, queryParams, command);
+            OracleParameter[] assigned = new OracleParameter[] { new OracleParameter("CLAIM_BENEFIT_STATUS", status) };
+            OracleParameter[] narrowing = new OracleParameter[] { new OracleParameter("BENEFIT_CODE", benefit_code) };
+            UpdateClaimRows("TK_CLAIM_BENEFITS_T", "CLAIM_BENEFIT_STATUS=:CLAIM_BENEFIT_STATUS", assigned, org_id, branchid, sub_product_code, claim_no, narrowing, command);
         }
 
         public override void AfterUpdate(SaveDataModel record, OracleCommand command)
@@ -125,19 +144,12 @@
             // claim rows untouched.
             if (!(string.IsNullOrEmpty(decision_status)))
             {
-                string Query = "update TK_CLAIM_ASSESSMENT_T set";
-                Query = Query + " ASSESSMENT_STATUS=:ASSESSMENT_STATUS";
-                Query = Query + " where ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO and ASSESSMENT_ID=:ASSESSMENT_ID AND BENEFIT_CODE=:BENEFIT_CODE";
-                OracleParameter[] queryParams = new OracleParameter[] {
-                        new OracleParameter("ASSESSMENT_STATUS", decision_status),
-                        new OracleParameter("ORG_ID", org_id),
-                        new OracleParameter("BRANCH_ID", branchid),
-                        new OracleParameter("SUB_PRODUCT_CODE", sub_product_code),
-                        new OracleParameter("CLAIM_NO", claim_no),
+                OracleParameter[] assigned = new OracleParameter[] { new OracleParameter("ASSESSMENT_STATUS", decision_status) };
+                OracleParameter[] narrowing = new OracleParameter[] {
                         new OracleParameter("ASSESSMENT_ID", assessement_id),
                         new OracleParameter("BENEFIT_CODE", benefit_code)
                     };
-                DB.ExecuteDML(Query, queryParams, command);
+                UpdateClaimRows("TK_CLAIM_ASSESSMENT_T", "ASSESSMENT_STATUS=:ASSESSMENT_STATUS", assigned, org_id, branchid, sub_product_code, claim_no, narrowing, command);
 
                 // The benefit takes exactly the decision status, so 'RI' is stored there as-is
                 // even though the claim may receive 'IG' below.
@@ -179,23 +191,16 @@
             string assessid = GetColumnValue(record, "ASSESSMENT_ID");
             string decsta = GetColumnValue(record, "DECISION_STATUS");
 
-            StringBuilder sqlToBeExecuted = new StringBuilder();
-
             if (decsta == "A")
             {
-                sqlToBeExecuted.Append("update TK_CLAIM_COMMITTE_DECISION_T set SUBMISSION_DATE=" + DBSyntax.GetSysdateSyntax() + " where ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO AND APPLICATION_ID=:APPLICATION_ID AND BENEFIT_CODE=:BENEFIT_CODE AND ASSESSMENT_ID=:ASSESSMENT_ID AND C_DECISION_ID=:C_DECISION_ID ");
-
-                OracleParameter[] queryParams1 = new OracleParameter[] {
-                        new OracleParameter("ORG_ID", org_id),
-                        new OracleParameter("BRANCH_ID", branchid),
-                        new OracleParameter("SUB_PRODUCT_CODE", sub_product_code),
-                        new OracleParameter("CLAIM_NO", claim_no),
+                // The date comes from the database inside the text, so the assignment binds nothing.
+                OracleParameter[] narrowing = new OracleParameter[] {
                         new OracleParameter("APPLICATION_ID", appid),
                         new OracleParameter("BENEFIT_CODE", bencode),
                         new OracleParameter("ASSESSMENT_ID", assessid),
                         new OracleParameter("C_DECISION_ID", decision_id)
                     };
-                DB.ExecuteDML(sqlToBeExecuted.ToString(), queryParams1, command);
+                UpdateClaimRows("TK_CLAIM_COMMITTE_DECISION_T", "SUBMISSION_DATE=" + DBSyntax.GetSysdateSyntax(), new OracleParameter[0], org_id, branchid, sub_product_code, claim_no, narrowing, command);
             }
         }
     }
